Building a result record with the eight-argument constructor does not behave like building it with the empty constructor and the setters. A null argument is kept as null, so the getter returns null and any caller that splits or searches that field fails. The value placed in the row array is null too. A later assignment to the same field also comes out with a stray leading newline ("\nX" instead of "X"). A record should never hold a null field, and values given at construction should append exactly as values given through the properties do.

The class keeps eight strings and hands them out through properties and through tab(). The setters all follow one rule: if the field already holds text, a newline goes in first, then the value. The parameterless constructor starts every field at "" so that the first assignment lands with no newline. The eight-argument constructor skips both of these. It writes each argument straight into its backing field, so whatever the caller passes, null included, is stored as is.

The cause of the trouble is the setter's test, which is `!= ""`. A null field is not equal to "", so the next assignment appends "\n" to it. String concatenation treats null as empty, so the result is "\n" followed by the value. The doc comment on that constructor describes this outcome as if it were intended. It is not what the rest of the class is built for. The empty-string start exists only to prevent that leading newline.

The null itself also leaks out. The getters return it unchanged, and the program does things like `res.Objet.Split(...)`, `res.DemandeType.Split(...)` and `res.Module.Split(...)` on the values it reads back, so a null there throws. tab() puts the null into the array that goes to `resultats.Rows.Add`, so the row gets a missing value instead of an empty string.

I want the constructor to reuse the path the class already trusts. If it chains to the parameterless constructor with `: this()`, every field starts at "". Then each argument can go through its own property setter. A setter appending to an empty field stores the value exactly, because "" plus the value is the value, and there is no newline since the field was empty. A null argument appends nothing, so the field stays "". Non-null arguments are stored exactly as before, so callers that pass real strings see no difference.

I considered two alternatives. One is to coalesce each argument with `?? ""` in the constructor. That would work, but it repeats by hand the starting rule the other constructor already sets out. The other is to change the setter test to `String.IsNullOrEmpty`. That would fix the stray newline but still let a null come back from the getters and out of tab(), so the split calls would still fail. Chaining plus the setters fixes both problems and keeps one definition of how a field starts and grows.

Here is an example. Take `new Resultat(null, "M1", "D1", "T", "Mod", "Mo", "Desc", null)` followed by `Fichier = "P1"`. Today `_file` is null, the setter sees null as not "", and `Fichier` ends up as "\nP1". `Objet` returns null, and tab() yields a null in slot 6. With chaining, `_file` is still "" after construction, `Fichier` becomes "P1", `Objet` returns "", and slot 6 holds "". The second example is `new Resultat("P", "A", ...)` followed by `Maintenance = "B"`. It gives "A\nB" both today and afterwards, because "A" is non-empty in both cases.

Some edge cases need checking. An argument that already holds newlines, such as "A\nB", goes through a setter onto an empty field, so it is stored verbatim. An argument of "" leaves the field at "", the same as today. The order of the setter calls does not matter because each touches its own field. The file argument still comes first in the signature and is still returned last by tab(). The setter bodies are untouched, so the rule in the Maintenance setter comment still holds. Two comments need updating: the constructor's doc comment, which now describes the wrong outcome, and the tab() summary, which can state that no slot is ever null.

A test should cover several cases. It should build a record with all-null arguments and assert that every getter and every tab() slot is "". It should set one property after a null argument and expect no leading newline. It should construct with non-null values, including one holding "\n", and check they come back unchanged. It should also confirm that construction followed by a setter still joins with a single "\n".

@@ -22,20 +22,22 @@
         private string _file;
 
         /// <summary>
-        /// The file argument comes first here but is stored and returned last by tab(). A null
-        /// argument is kept as null; a later set sees it as non-empty, and string concatenation
-        /// treats null as empty, so setting "X" then yields "\nX".
+        /// The file argument comes first here but is stored and returned last by tab(). Every
+        /// field starts from the empty string, as with the parameterless constructor, and each
+        /// argument then goes through its setter: a non-null argument is stored as given, and a
+        /// null argument leaves the field at "", so a later set of "X" yields "X", not "\nX".
         /// </summary>
         public Resultat(string file, string maintenance, string demande, string demandetype, string module, string motif, string description, string objet)
+            : this()
         {
-            _maintenance = maintenance;
-            _demande = demande;
-            _demandeType = demandetype;
-            _module = module;
-            _motif = motif;
-            _description = description;
-            _objet = objet;
-            _file = file;
+            Maintenance = maintenance;
+            Demande = demande;
+            DemandeType = demandetype;
+            Module = module;
+            Motif = motif;
+            Description = description;
+            Objet = objet;
+            Fichier = file;
         }
         /// <summary>
         /// Starting every field at the empty string lets the first assignment through a setter
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// A new array is built on each call; positions 0 to 7 are maintenance, demande, demande
-        /// type, module, motif, description, objet and file.
+        /// type, module, motif, description, objet and file. No slot is ever null, since both
+        /// constructors start every field at "" and the setters only append to it.
         /// </summary>
         public Object[] tab()
         {
